ExecuteConfigurationUpdate finishes an update in two places: once when the asynchronous call ends and once when it cannot be started. Each place closes the shared proxy, builds the event arguments and raises ExecuteConfigurationUpdateCompleted with its own copy of the steps, so a change to how outcomes are reported is easily made in one and missed in the other. The closing and reporting should be written once and serve both cases. Subscribers must notice nothing: same sender, end point, status, error message, and the proxy still closed before any handler runs.

ExecuteConfigurationUpdate reports its outcome through an event, and there are two ways to get there. In the callback, the finally block closes asyncClientProxyInstance, builds an UpdateEventArgs and raises ExecuteConfigurationUpdateCompleted if anyone has subscribed. In the outer catch, which is reached when the begin step throws, the same three steps appear again, down to the same "ExecuteConfigurationUpdate" label passed to CloseConnection. The only real differences are the status and where the error text comes from.

That duplication matters because the event is the only channel for a failed start: the comment in the outer catch says the exception is not rethrown. Both copies therefore carry the same contract with subscribers, including the rule that the proxy is closed before a handler runs. Today that rule is stated in a comment in the callback only, and the catch block follows it without saying so. Someone adjusting one copy has no prompt to look at the other.

I want one private method, CompleteConfigurationUpdate, that takes the end point, the status and the exception, and does the closing, the building of the arguments and the raising. The callback passes result and updateException as they stand when its finally block runs. The outer catch passes UpdateStatus.Faulted and the exception it caught. It belongs beside CloseConnection, since it is an internal step and not something callers should invoke.

I considered passing a ready-made message string instead of the exception. That would leave the choice between an empty string and the exception's message out in the callback, which is part of what I want in one place. It would also read Message before the proxy is closed, whereas both copies now read it afterwards. Passing the exception keeps that order and lets null mean success, exactly as the callback's conditional already treats it. Sharing only the raising of the event would be a smaller step, but then the close-before-notify order would still be repeated by hand twice.

Take a callback that finishes for end point "node2" with updateException null. The present lines give ErrorMessage as an empty string along with whatever status result holds; the new method takes the same branch of the same conditional and gives the same. Now take a begin step that throws an exception whose message is "cannot open". The present catch block produces status Faulted and ErrorMessage "cannot open". Under the new lines the exception is not null, so the conditional picks its Message and the handler receives the same pair.

Some details have to survive the move. The call in the callback stays inside the finally block, so it runs whether or not ending the update failed. A handler that throws still lets its exception escape, from the callback or from the catch block, because the new method catches nothing. The subscriber check stays, so an update with no subscribers closes the proxy and says nothing. The shared field is still read at the moment of closing, not captured earlier, and it is not cleared there, just as it is not cleared in either copy now. The sender is still the wrapper itself.

Two comments need care. The one in the UpdateEventArgs constructor says ErrorMessage is filled in by ExecuteConfigurationUpdate, which stops being accurate, so it should name the new method. The remark about handlers running on whatever thread completes the WCF call is true only of the callback, so it stays there, while the notes on closing first and on the meaning of ErrorMessage move with the code they describe. The synchronisation controller records args.ResultStatus and args.ErrorMessage for each cluster member, so those two values are the ones that must not shift.

A test should pin down three cases: the update ends normally, ending it throws, and starting it throws. Each should check that the handler is called with the wrapper as sender, the given end point, the expected status, and either an empty string or the exception's message. It is also worth checking that the proxy is no longer open when the handler runs. Substituting the proxy for such a test probably means overriding CreateClient, and how easily that can be done still has to be checked.

@@ -700,19 +700,9 @@
                         }
                         finally
                         {
-                            // The proxy is closed, or aborted, before any handler is invoked.
-                            ConfigurationReplicationProxyWrapper.CloseConnection(this.asyncClientProxyInstance, "ExecuteConfigurationUpdate");
-
-                            // ErrorMessage holds the exception message when End threw and an empty
-                            // string on success, so handlers tell the outcomes apart by
-                            // ResultStatus and ErrorMessage.
-                            UpdateEventArgs args = new UpdateEventArgs(serverEndPoint, result) { ErrorMessage = updateException == null ? string.Empty : updateException.Message };
                             // Handlers run on whatever thread completes the WCF call, and an
                             // exception thrown by a handler propagates out of the callback.
-                            if (this.ExecuteConfigurationUpdateCompleted != null)
-                            {
-                                ExecuteConfigurationUpdateCompleted(this, args);
-                            }
+                            this.CompleteConfigurationUpdate(serverEndPoint, result, updateException);
                         }
                     },
                     null);
@@ -722,13 +712,7 @@
                 // Reached when the begin step throws, for example when the proxy cannot be opened.
                 // The exception is not rethrown; the failure reaches the caller only through the
                 // event, with status Faulted.
-                ConfigurationReplicationProxyWrapper.CloseConnection(this.asyncClientProxyInstance, "ExecuteConfigurationUpdate");
-
-                UpdateEventArgs args = new UpdateEventArgs(serverEndPoint, ServiceStatus.UpdateStatus.Faulted) { ErrorMessage = exception.Message };
-                if (this.ExecuteConfigurationUpdateCompleted != null)
-                {
-                    ExecuteConfigurationUpdateCompleted(this, args);
-                }
+                this.CompleteConfigurationUpdate(serverEndPoint, ServiceStatus.UpdateStatus.Faulted, exception);
             }
         }
 
@@ -803,6 +787,26 @@
             // caller's try block, rather than on the first operation.
             clientProxy.Open();
             return clientProxy;
+        }
+
+        /// <summary>
+        /// Closes the asynchronous proxy and reports the outcome of a configuration update.
+        /// </summary>
+        /// <param name="serverEndPoint">The server end point</param>
+        /// <param name="result">The result status</param>
+        /// <param name="updateException">The exception that ended the update, or null on success</param>
+        private void CompleteConfigurationUpdate(string serverEndPoint, ServiceStatus.UpdateStatus result, Exception updateException)
+        {
+            // The proxy is closed, or aborted, before any handler is invoked.
+            ConfigurationReplicationProxyWrapper.CloseConnection(this.asyncClientProxyInstance, "ExecuteConfigurationUpdate");
+
+            // ErrorMessage holds the exception message when the update failed and an empty string
+            // on success, so handlers tell the outcomes apart by ResultStatus and ErrorMessage.
+            UpdateEventArgs args = new UpdateEventArgs(serverEndPoint, result) { ErrorMessage = updateException == null ? string.Empty : updateException.Message };
+            if (this.ExecuteConfigurationUpdateCompleted != null)
+            {
+                ExecuteConfigurationUpdateCompleted(this, args);
+            }
         }
 
         /// <summary>
@@ -865,7 +869,7 @@
         public UpdateEventArgs(string serverEndPoint, ServiceStatus.UpdateStatus resultStatus)
         {
             // Only the constructor sets ServerEndPoint and ResultStatus. ErrorMessage stays
-            // settable and is filled in by ExecuteConfigurationUpdate.
+            // settable and is filled in by CompleteConfigurationUpdate.
             this.ServerEndPoint = serverEndPoint;
             this.ResultStatus = resultStatus;
         }
